Picking a random element goes wrong when the condition itself picks an element of the same type. The inner pick disturbs the outer one, which can then return an element that is not in its own sequence, or miss elements that matched. The last set of matches also stays in memory after the pick is done.

Picks should be independent of each other, and nothing should be held once a call returns. Both ways of picking must stay uniform, with the same "no match" results. It is acceptable that a fixed random seed leads to different picks than before.

Both overloads of PickRandomElement gather every match into a static list and then draw one position from it. The index overload uses listKv, the plain one uses list, and each starts by clearing its buffer. That is sound only while no other call of the same overload for the same TElement starts before the first one finishes. The condition is the caller's code and runs in the middle of the gathering loop, so nothing guarantees this.

A concrete case on the plain overload: the outer sequence is [3, 5, 8], and the condition accepts everything but first picks from [1, 2], also accepting everything. Each time the condition runs, the inner call clears list and fills it with 1 and 2, after which the outer call adds its own element. After the last element the list holds 1, 2 and 8. The outer pick can therefore return 1, which is not in its sequence, and can never return 3 or 5. The index overload fails the same way when nested in itself, and would report 1 with index 0. No exception gives this away, because the loop runs over collection and not over the buffer.

The static lists have a second cost. After a pick they still hold every match until the next call of that overload for that type clears them. For reference types this keeps objects alive that the caller may have finished with long ago.

The smallest repair would be to make the lists local. That cures the interference, but it allocates a list on every call, which the shared buffers are evidently there to avoid. The better route is to notice that only one element is ever returned, so only one needs to be kept. When the n-th match arrives, it takes the place of the held candidate with chance 1/n. With three matches, the first survives with probability 1 × 1/2 × 2/3 = 1/3, and the other two come out at 1/3 as well, so the choice stays uniform without any list.

For [a, b, c] with only b and c passing, the present code stores b with 1 and c with 2 and calls Range(0, 2) once. With the new loop, b arrives as match one, Range(0, 1) can only give 0, and b is held with index 1. Then c arrives and Range(0, 2) decides: 0 switches to c with index 2, and 1 leaves b in place. The possible results and their odds are the same. In the nested example the outer call now holds its candidate and count in locals, so it returns 3, 5 or 8 whatever the inner picks do.

The price is one draw per match instead of one per call. UnityEngine.Random is global state, so under a fixed seed both this pick and later draws come out differently. The task accepts that. The condition still runs once per element and in order, and a sequence with no match still makes no draw.

I keep the candidate's index in a local and assign elementIndex only at the end. Writing -1 into it up front would be shorter, but a condition can capture the very variable that the caller passes as out, and today that variable keeps its old value while the condition runs. GolemSoulTask passes newSide this way with a lambda; its condition compares against maxOutstand, so it would be safe either way, but the ordering costs nothing to preserve. The plain overload can then hand over to the index one and ignore the position, which leaves the selection rule in a single place.

Tests should pin down the nested case for both overloads, checking that the outer result always belongs to the outer sequence. They should also check that no match gives the default value and, where an index is asked for, -1, and that a single match is always returned with its original position. A many-draws check over three matches, with a generous tolerance, would guard the uniformity, since an off-by-one in the range would skew the odds without failing anything else.

@@ -1,7 +1,7 @@
 /*
  * Chooses uniformly among the elements of a sequence that pass a condition. It enumerates the
- * sequence once, keeps the matches, and returns one at random, optionally with its position in the
- * sequence.
+ * sequence once, holds a single candidate that later matches may replace, and returns the one left
+ * at the end, optionally with its position in the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,14 @@
     /// </summary>
     public static class RandomPicker<TElement>
     {
-        /// <summary>
-        /// Static fields of a generic class are separate for each element type, so each TElement
-        /// has its own buffers. Calls for the same type share them.
-        /// </summary>
-        private static List<TElement> list = new List<TElement>(256);
-        private static List<KeyValuePair<int, TElement>> listKv = new List<KeyValuePair<int, TElement>>(256);
-
         public static TElement PickRandomElement(IEnumerable<TElement> collection, 
                                                            Predicate<TElement> condition,
                                                            out int elementIndex)
         {
-            listKv.Clear();
+            // All state is local, so the condition may itself pick elements of the same type.
+            TElement picked = default(TElement);
+            int pickedIndex = -1;
+            int matchCount = 0;
             
             // Counts every enumerated element, rejected ones included, so the returned index is
             // the position in the original sequence. Example: with [a,b,c] and only b and c
@@ -33,40 +29,32 @@
             foreach (TElement element in collection)
             {
                 if (condition(element))
-                    listKv.Add(new KeyValuePair<int, TElement>(indexer, element));
+                {
+                    matchCount++;
+                    // The n-th match replaces the candidate with chance 1/n, which leaves every
+                    // match equally likely to be the one held at the end.
+                    if (UnityEngine.Random.Range(0, matchCount) == 0)
+                    {
+                        picked = element;
+                        pickedIndex = indexer;
+                    }
+                }
                 indexer++;
             }
             
-            if (listKv.Count <= 0)
-            {
-                elementIndex = -1;
-                // The default is null for reference types. An index of -1 is what tells a missing
-                // match apart from a null element.
-                return default(TElement);
-            }
-            
-            int randomIndex = UnityEngine.Random.Range(0, listKv.Count);
-            KeyValuePair<int, TElement> kv = listKv[randomIndex];
-            elementIndex = kv.Key;
-            return kv.Value;
+            // Without a match the result is the default, which is null for reference types. An
+            // index of -1 is what tells a missing match apart from a null element.
+            elementIndex = pickedIndex;
+            return picked;
         }
         
         public static TElement PickRandomElement(IEnumerable<TElement> collection, 
                                                            Predicate<TElement> condition)
         {
-            list.Clear();
-            
-            foreach (TElement element in collection)
-                if (condition(element))
-                    list.Add(element);
-
             // Unlike the overload above, this one gives no index, so an empty result and a
             // matching default element look the same.
-            if (list.Count <= 0)
-                return default(TElement);
-            
-            int randomIndex = UnityEngine.Random.Range(0, list.Count);
-            return list[randomIndex];
+            int elementIndex;
+            return PickRandomElement(collection, condition, out elementIndex);
         }
     }
 }
